The unit detail window gives no sign of equipment slots the player has not unlocked yet. Locked skill slots are hidden entirely. Material slots past the unlocked count are never updated, so they keep whatever state they were built with and can still open the material window. Players cannot see how many slots exist in total, and a locked material slot can look usable.

Every slot the window has should be shown. Slots that are not yet unlocked should read as locked in the current language, without an icon or rarity label. Pressing a locked slot should do nothing.

Right now `ShowMaterialWindow` loops `i` from 0 up to `GetState.GetMaterialEpuipeNum()` and sets each button active. It then fills the slot with either the equipped item or the "not equipped" placeholder. Any entry of `materilaButton` at or past that count is never touched. `ShowSkills` handles the same idea differently: it walks every `skillButton` from index 1 and deactivates the ones at or past `GetState.GetSkillEpuipeNum()`. So the two halves of the window disagree. Locked skill slots disappear, and locked material slots keep their built state. In the program the material buttons are created for a fixed number of slots, so that state is probably visible and clickable.

The cause is that "locked" was never a state the window knew about. Slots were either unlocked or left alone. Since the UI already builds a button for every possible slot, the cheapest honest display is to show each one and say which are locked.

For materials, I loop over `materilaButton.Length` instead of the unlock count. Any index at or past `GetMaterialEpuipeNum()` becomes a locked slot. It hides the sprite, the shine and the rarity text, sets the name text to a locked label, and `continue`s. Because a slot can later be unlocked, the unlocked path must turn `materialSprite[i].enabled` back on. Nothing in the current code ever turns it off, so without that the icon would stay hidden after unlocking. The comment on `materialSprite` already requires the per-slot arrays to share one length, so indexing them up to `materilaButton.Length` is safe. For skills, the `else` branch stops deactivating the button and shows the same locked layout. The active branch re-enables `skillSprite[i]` for the same reason. The comment claiming later buttons are hidden becomes false, so I fix it.

The label comes from a small helper that returns "未開放" when `GlobalParam.langage == 0` and "Locked" otherwise. This follows the same language switch that `GetLikeWeapon` and the "not equipped" placeholders already use. Because the same text is needed in both loops, one helper avoids two more copies of the if/else. I considered reusing `materialAddSprite` as the locked icon, but that sprite already means "tap to add" on empty slots, so showing it on a locked slot would invite a press. Hiding the image keeps the two states visually distinct, and it needs no new inspector field that the programmatic builder would leave null.

Showing locked slots makes them pressable, so the handlers must refuse them. `MaterialChangeButton` gains `num < GetState.GetMaterialEpuipeNum()` alongside the existing `windowOpenFlg[1]` test. `SetSkillButton` gains `buttonNum < GetState.GetSkillEpuipeNum()`. A press on a locked slot then neither hides the window, plays the sound, nor opens the material or skill window. The comments above both handlers get a clause saying so. The file header says each slot shows either the item or "not equipped", and that buttons open their windows. I amend both sentences, since they would otherwise be wrong.

Take an example where the unlock count is 2 and four material buttons exist. Under the present loop, indices 2 and 3 are skipped, and pressing index 3 hides this window and calls `materialWindow.OpenWindow(3, 0)`. Under the new code both show the locked label with no icon, and pressing index 3 does nothing. For skills, suppose the unlock count is 3 and `skillButton` has five entries. Today buttons 3 and 4 are switched off. Afterwards they are switched on and read "Locked" in English, while buttons 1 and 2 are filled as before.

Edge cases: slot 0 of the skills is the unique skill and the loop still starts at 1, so it is unaffected. The new condition in `SetSkillButton` admits 0 as long as the unlock count is at least 1, which it presumably always is. If the unlock count ever exceeds the number of buttons, the old material loop would index past the arrays. The new bound stops at the array length. Name text colour on a locked slot is left as is, matching how the empty-slot branch already behaves.

A test should open the window with fewer unlocked slots than buttons. It should check that the locked indices have their sprite and shine disabled, the rarity text inactive and the label set, and that the handlers return without deactivating the window. It should then raise the unlock count and confirm the sprites come back.

@@ -2,9 +2,10 @@
  * Fills a unit's detail window with its name, level, experience, combat stats, favored weapon,
  * unique skill, equipped materials and equipped skills, all read from PlayerPrefs and static game
  * tables. ShowMaterialWindow is the full refresh: it writes the stat texts, then calls
- * ShowUniqSkill for skill slot 0 and ShowSkills for the other skill slots. Each slot shows either
- * the item's icon, rarity colour, rarity-scaled shine and name, or a placeholder reading "not
- * equipped". The button handlers hide this window and open the material, skill or ability window.
+ * ShowUniqSkill for skill slot 0 and ShowSkills for the other skill slots. Each unlocked slot shows
+ * either the item's icon, rarity colour, rarity-scaled shine and name, or a placeholder reading
+ * "not equipped"; slots not unlocked yet show a locked label without an icon. The button handlers
+ * ignore locked slots, and otherwise hide this window and open the material, skill or ability window.
  * They share GlobalParam.windowOpenFlg[1], which ShowUnitAbirty sets, and which blocks closing and
  * slot changes while it is true.
  */
@@ -130,9 +131,25 @@
         ShowUniqSkill();
 
         /*装備している素材を表示*/
-        for (int i = 0; i < GetState.GetMaterialEpuipeNum(); i++ )
+        for (int i = 0; i < materilaButton.Length; i++ )
         {
             materilaButton[i].SetActive(true);
+
+            // Slots past GetMaterialEpuipeNum are not unlocked yet and show a locked label.
+            if (i >= GetState.GetMaterialEpuipeNum())
+            {
+                materialSprite[i].enabled = false;
+
+                materialShaineSprite[i].enabled = false;
+
+                reartyText[i].gameObject.SetActive(false);
+
+                materialNameText[i].text = GetLockedText();
+
+                continue;
+            }
+
+            materialSprite[i].enabled = true;
 
             // A stored -1 marks an empty material slot.
             if (PlayerPrefs.GetInt("EpuipeMaterial_" + i) != -1)
@@ -330,8 +347,8 @@
     public void MaterialChangeButton(int num)
     {
         // Hides this window before opening the material window for slot num; nothing happens while
-        // the ability window flag is set.
-        if (!GlobalParam.windowOpenFlg[1])
+        // the ability window flag is set or when slot num is not unlocked yet.
+        if (!GlobalParam.windowOpenFlg[1] && num < GetState.GetMaterialEpuipeNum())
         {
             this.gameObject.SetActive(false);
 
@@ -339,6 +356,17 @@
 
             materialWindow.OpenWindow(num, 0);
         }
+    }
+
+    /*未開放スロットの表示文字*/
+    string GetLockedText()
+    {
+        if (GlobalParam.langage == 0)
+        {
+            return "未開放";
+        }
+
+        return "Locked";
     }
 
     /*スキル表示*/
@@ -348,10 +376,12 @@
 
         for (int i = 1; i < skillButton.Length; i++)
         {
-            // Only the first GetSkillEpuipeNum slots are usable; later buttons are hidden.
+            // Only the first GetSkillEpuipeNum slots are usable; later buttons show a locked label.
             if (i < GetState.GetSkillEpuipeNum())
             {
                 skillButton[i].gameObject.SetActive(true);
+
+                skillSprite[i].enabled = true;
 
                 // Requires the key to exist as well, because GetInt returns 0 for a missing key
                 // and 0 would otherwise look like a real skill.
@@ -443,17 +473,25 @@
 
             }else
             {
-                skillButton[i].gameObject.SetActive(false);
-
+                // Not unlocked yet: keep the button visible with a locked label instead of hiding it.
+                skillButton[i].gameObject.SetActive(true);
+
+                skillSprite[i].enabled = false;
+
+                skillShaineSprite[i].enabled = false;
+
+                skillReartyText[i].gameObject.SetActive(false);
+
+                skillNameText[i].text = GetLockedText();
             }
         }
     }
     /*スキル変更ボタンが押されたら*/
     public void SetSkillButton(int buttonNum)
     {
-        // Same gate as the other buttons; this window hides, then the skill window opens for the
-        // pressed slot.
-        if (!GlobalParam.windowOpenFlg[1])
+        // Same gate as the other buttons, and locked slots are ignored; this window hides, then the
+        // skill window opens for the pressed slot.
+        if (!GlobalParam.windowOpenFlg[1] && buttonNum < GetState.GetSkillEpuipeNum())
         {
             this.gameObject.SetActive(false);
 
